Assigning a different entry to a memo list item's Entry property leaves the item inconsistent. Selection now follows the new entry, but the name, complement, raw text, server id, order, origin caption, metadata and the expired and navigable flags still describe the old one. No change events are raised either, so a bound view keeps the old display. Replacing the entry should rebuild every displayed value from it and tell the view. Nothing from the previous entry should remain. Reassigning the same entry should also refresh the item after that entry changed in place.

The class wraps one IListeMemoEntry for display. All of its displayed state is computed once, in the constructor. The constructor stores the entry and copies ExpressionOrigine into RawText. It calls FormatText to build EntryName and EntryComplement, copies ServerId and Ordre, and for an ExpMemo passes its metadata to ProcessMetadata. ProcessMetadata sets MemoMetadata, OriginText, IsExpired and IsNavigable. Entry itself is a plain auto-property with a public setter. It has no backing logic and raises no event.

That setter is where the inconsistency comes from. IsSelected reads straight through to Entry.IsMarked, and so do IsEntryVisible and the two complement visibility properties computed from it. Once Entry is replaced, these follow the new entry. Everything else stays frozen at whatever the constructor computed for the old entry. The view is not told about any of it, because neither the Entry assignment nor the derived properties raise PropertyChanged.

A concrete case shows the mismatch. Build the item from an ExpMemo with origin "Bon", an expiration date of yesterday, complement "2 kg", and IsMarked false. EntryComplement is "2 kg", IsExpired is true, IsNavigable is false, and OriginText is "Bon," plus the formatted expiration text. Now assign a plain entry whose ExpressionRecherche is "lait", whose ExpressionComplement is empty, and whose IsMarked is true. Under the present lines, EntryName stays the old name and EntryComplement stays "2 kg". IsExpired stays true and OriginText keeps the "Bon," caption. IsEntryComplementStrikethroughVisible now returns true, so the old "2 kg" would be struck through beside an entry that has no complement. Navigation code that checks IsNavigable and reads MemoMetadata.Origin and ProductId would act on the old entry's metadata. After the fix, the same assignment gives EntryName "lait" and EntryComplement null. MemoMetadata and OriginText become null, both flags become false, and Ordre and IdServer come from the new entry. Events go out for all of these and for IsSelected and its dependents.

The fix is to give Entry a backing field and a real setter. For a non-null value, the setter reruns the same population the constructor performs and then announces every derived property. I move the population into one private method, LoadFromEntry. The constructor and the setter both use it, so the two paths cannot drift apart. The constructor assigns the backing field directly and then calls LoadFromEntry. It does not go through the setter. This keeps construction as it is today. A null argument still fails with a NullReferenceException when LoadFromEntry reads the entry's ExpressionOrigine, just as the constructor does now. The setter's null handling would otherwise have hidden that failure.

Reloading alone is not enough, because the existing helpers only ever set values. They never clear them, which was harmless when they ran once on a fresh object. FormatText assigns EntryComplement only when the new entry has a complement. An entry without one would inherit the previous complement. So the empty branch now sets EntryComplement to null explicitly. That goes through the existing setter, which recomputes _isEntryComplementInitiallyVisible and raises its events only when the value actually differs. On a fresh object the complement is already null, so construction sees no difference. EntryName is assigned in both branches today, so I hoist that single assignment above the if.

ProcessMetadata has the same problem, worse. It returns early for null metadata. It leaves both flags untouched when an origin without an expiration date breaks out of the switch. It only ever sets IsExpired or IsNavigable to true. A reload could therefore keep IsExpired true from an expired "Bon" entry while also setting IsNavigable true for a "Ma sélection" entry. So it now starts by clearing MemoMetadata, OriginText, IsExpired and IsNavigable, and only then checks for null. LoadFromEntry also calls it with null for non-ExpMemo entries, instead of skipping the call, so a plain entry clears any metadata left over. On a fresh object these resets assign the defaults the properties already hold, so construction results do not change.

For notification, the reload fires events for the properties that already have notifying setters: EntryName, and EntryComplement together with its visibility dependents. The remaining properties are auto-properties with private or plain setters. Rather than turn MemoMetadata, OriginText, IsExpired, IsNavigable, Ordre, IdServer and RawText into full properties with their own change checks, the Entry setter announces them by name after the reload. That keeps the change contained to the one place in this class that alters them after construction. RawText has a public setter that callers may use on their own. It stays an auto-property, so those callers see no difference.

Selection needs its own announcement. The new entry's IsMarked may differ from the old one's, and the IsSelected setter is not involved. So the Entry setter also raises IsSelected, IsEntryVisible, IsEntryComplementNormalVisible and IsEntryComplementStrikethroughVisible. These four are exactly the set the IsSelected setter already raises together. The comment on the IsSelected getter gains a line noting that replacing Entry announces selection as well.

I deliberately leave out an equality check in the setter. The other setters compare before raising, but IsReordering already shows the file accepts a setter that always raises. Here there is a practical reason too. The list view model updates an entry's text through the manager while passing entry.Entry, so the underlying object can change in place. Reassigning the same reference is the natural way to make the item pick that up. A reference check would turn that reassignment into a no-op.

Null gets separate handling. Callers already test entry?.Entry for null, so a null Entry is a state the program anticipates. Running LoadFromEntry on null would throw inside a setter that accepts null today without complaint. For null, the setter stores the value, raises only the Entry event, and keeps the last displayed values, which is what happens now. IsSelected would still fail on a null Entry, as it does today. That behaviour is already documented by the getter's comment, and I leave it alone.

Comments made false by the change get mended. The file header says the constructor does the copying. It now says the constructor and every later non-null assignment do it, clearing what an earlier entry left. The note in the constructor that MemoMetadata and OriginText "stay null" for non-memo entries moves into LoadFromEntry as "are cleared". The early-return comment in ProcessMetadata described the values as left unset, which is no longer accurate. It is replaced by one explaining the reset.

Edge cases I checked follow. An entry whose complement is a single space still yields an empty EntryComplement, which stays hidden, because the one-space trimming is unchanged. An origin matching no case, or a dated origin without a date, still ends with OriginText as a single space and both flags false. Now that holds even when the previous entry had set a flag. An entry expiring today is still navigable, since the date comparison is untouched. None of the helpers run during construction with anything but defaults to overwrite, so every value a freshly built item exposes is what it exposes today. The reorder view model and the list view model only construct items and read their properties, so they are unaffected.

A test should build an item from an expired "Bon" ExpMemo with a complement and IsMarked false. It then assigns a plain, marked entry without a complement and asserts the following. EntryName, RawText, Ordre and IdServer come from the new entry. EntryComplement, MemoMetadata and OriginText are null. IsExpired and IsNavigable are false. IsEntryComplementStrikethroughVisible is false, and IsEntryVisible is false because the entry is marked. A second test should record PropertyChanged names and check that IsSelected and the three visibility properties are among them. A third should mutate the wrapped entry's ExpressionRecherche, reassign the same reference, and expect EntryName to follow. A last one should pin that assigning null raises only "Entry" and leaves EntryName as it was.

@@ -1,6 +1,7 @@
 /*
- * Wraps one list entry for display in a list. The constructor copies the entry's text, server id
- * and order, then builds a visible name and an optional complement through FormatText. For memo
+ * Wraps one list entry for display in a list. The constructor, and every later assignment of a
+ * non-null Entry, copies the entry's text, server id and order, then builds a visible name and
+ * an optional complement through FormatText, clearing whatever an earlier entry left. For memo
  * entries it also reads origin metadata to build a caption and set the expired and navigable
  * flags. Selection is stored on the wrapped entry, and the selection, complement and reordering
  * setters also raise change events for the visibility properties derived from them, so a bound
@@ -28,10 +29,46 @@
         private string _entryComplement;
         // flag used to show additional info in list
         private bool _isEntryComplementInitiallyVisible;
+        // wrapped list entry, every displayed value is derived from it
+        private IListeMemoEntry _entry;
 
         public ExpMemoMetadata MemoMetadata { get; private set; }
 
-        public IListeMemoEntry Entry { get; set; }
+        public IListeMemoEntry Entry
+        {
+            get
+            {
+                return _entry;
+            }
+            set
+            {
+                _entry = value;
+                if (_entry == null)
+                {
+                    // A null entry is stored as is; the values derived from the previous entry are
+                    // kept until a non-null entry is assigned.
+                    RaisePropertyChanged("Entry");
+                    return;
+                }
+                // There is no equality check, so assigning the same entry again also reloads every
+                // derived value, which picks up changes made to the entry in place.
+                LoadFromEntry();
+                RaisePropertyChanged("Entry");
+                RaisePropertyChanged("RawText");
+                RaisePropertyChanged("IdServer");
+                RaisePropertyChanged("Ordre");
+                RaisePropertyChanged("MemoMetadata");
+                RaisePropertyChanged("OriginText");
+                RaisePropertyChanged("IsExpired");
+                RaisePropertyChanged("IsNavigable");
+                // The new entry may be marked differently, so selection and the properties computed
+                // from it are announced as well.
+                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged("IsEntryVisible");
+                RaisePropertyChanged("IsEntryComplementNormalVisible");
+                RaisePropertyChanged("IsEntryComplementStrikethroughVisible");
+            }
+        }
 
         public string RawText { get; set; }
 
@@ -48,7 +85,7 @@
             get
             {
                 // Reads straight through to the wrapped entry, so Entry must be set before this is
-                // used.
+                // used. Replacing Entry announces this property as well.
                 return this.Entry.IsMarked;
             }
             set
@@ -161,17 +198,31 @@
 
         public MemoEntryViewModel(IListeMemoEntry entry)
         {
-            // Entry is assigned first because FormatText reads from it.
-            Entry = entry;
-            RawText = entry.ExpressionOrigine;
+            // The backing field is set directly instead of going through the setter; a null entry
+            // still fails here because LoadFromEntry reads from it.
+            _entry = entry;
+            LoadFromEntry();
+        }
+
+        /// <summary>
+        /// Fills every displayed value from the wrapped entry
+        /// </summary>
+        private void LoadFromEntry()
+        {
+            // Entry must be assigned before this runs because FormatText reads from it.
+            RawText = Entry.ExpressionOrigine;
             FormatText();
-            IdServer = entry.ServerId;
-            Ordre = entry.Ordre;
+            IdServer = Entry.ServerId;
+            Ordre = Entry.Ordre;
             // Only ExpMemo entries carry metadata; for other entries MemoMetadata and OriginText
-            // stay null.
-            if (entry is ExpMemo memoEntry)
+            // are cleared to null and both flags to false, so nothing remains from an earlier entry.
+            if (Entry is ExpMemo memoEntry)
             {
                 ProcessMetadata(memoEntry.GetMetadata());
+            }
+            else
+            {
+                ProcessMetadata(null);
             }
         }
 
@@ -181,7 +232,12 @@
         /// <param name="memoMetadata">Metapodatak entrija</param>
         private void ProcessMetadata(ExpMemoMetadata memoMetadata)
         {
-            // Null metadata returns early, leaving MemoMetadata, OriginText and both flags unset.
+            // Values from a previously wrapped entry are cleared first, so null metadata returns
+            // early with MemoMetadata and OriginText null and both flags false.
+            MemoMetadata = null;
+            OriginText = null;
+            IsExpired = false;
+            IsNavigable = false;
             if (memoMetadata == null)
             {
                 return;
@@ -236,13 +292,14 @@
             // The search expression is preferred, and the original expression is used when it is
             // null or empty.
             var innerText = string.IsNullOrEmpty(Entry.ExpressionRecherche) ? Entry.ExpressionOrigine : Entry.ExpressionRecherche;
+            EntryName = innerText;
             if (string.IsNullOrEmpty(Entry.ExpressionComplement))
             {
-                EntryName = innerText;
+                // Cleared so that a complement from a previously wrapped entry is not kept.
+                EntryComplement = null;
             }
             else
             {
-                EntryName = innerText;
                 // Only one leading space is removed, so "  x" becomes " x".
                 EntryComplement = Entry.ExpressionComplement.StartsWith(" ") ? Entry.ExpressionComplement.Substring(1) : Entry.ExpressionComplement;
             }
